Creating a boat spawn point can hang the game. The constructor keeps re-rolling until it finds an edge spot with nothing within 30 units, with no upper bound. If all three edges are crowded, the frame never finishes. There is also a gap when the random roll is exactly 0: no edge branch runs, so the object reports ready with a zero position and zero heading.

The search should give up after a bounded number of rolls and report not-ready, so the spawner can simply skip that spawn. Every roll, including 0, must pick a real edge.

The constructor is a do/while around three `if` blocks keyed on a roll `i`. Above 0.666 it tries the +z edge, above 0.333 the -x edge, and above 0 the +x edge. Each block writes `position` and `spawnPointId`, then asks `isSmthClose`. On a free spot it sets the heading and returns. On a blocked spot it sets `isReady = false`, and because the blocks are plain `if`s, control falls through to the next lower edge. The loop condition is `!isReady`, so the only ways out are a successful `return` or a pass in which no block ran at all.

That gives two real faults. First, nothing bounds the loop. `Physics.CheckSphere` with radius 30 against the mask can stay true on every edge, for example when enough boats sit near all three spawn lines. The constructor then spins forever inside one frame. Second, the pass in which no block runs is exactly `i == 0`, and Unity's float `Random.Range` includes both ends. In that pass `isReady` was set to true at the top of the iteration and nothing touched it, so the loop exits. The object then reports ready with whatever the fields held, which for a fresh instance is a zero position, a zero direction, id 0 and a `startYModif` of 0.

The game controller already builds the point and checks `getReadyStatus()` before passing the direction and id on. The instantiation calls are probably guarded by that same check. So a not-ready answer is already the contract for "don't spawn now", and the class just never delivers it. The fix belongs here, not in the caller: bound the search, and return with `isReady` false when it runs out.

I want to keep the current edge semantics, not redesign the distribution. The first edge comes from the same thresholds, and the fall-through order stays the same: +z, then -x, then +x. I'm mapping these to edge indices 0, 1, 2 internally, while `spawnPointId` keeps its existing values 0, 3, 1. The +x branch becomes the `else`, so a roll of exactly 0 now lands on the +x edge instead of nowhere. The headings, their normalisation and the `startYModif` values 180, 90 and 270 stay as they are.

Structurally, repeating a "bounded" check three times inside the old cascade would be clumsy. I'd rather pull the "try one edge" work into a private helper that returns whether the spot was free. The constructor then becomes a `for` over a fixed number of attempts. Each attempt rolls `i`, picks the first edge, and loops from that edge to the last, calling the helper. The first success sets `isReady = true` and returns. If the attempts run out, the constructor ends with `isReady` still false, since it is now set false before the loop rather than true at the top of each pass.

One behavioural detail changes on purpose. The old code wrote `position` and `spawnPointId` before the proximity check, so a blocked candidate left its values in the fields. The helper builds the candidate in a local and only commits the position, id and heading once the spot is known to be free. On success the getters return exactly what the old success path returned. On failure they return the untouched defaults, which only matters to a caller that ignores `getReadyStatus()`. The comment on that getter says so.

The attempt limit lives in a private field next to `xSpanLine` and `zSpanLine`, in the same style. I'm using 20. Each attempt tries between one and three spots, so the worst case is 60 `CheckSphere` calls. That is cheap for a spawn event, and it is far more retries than a mostly empty arena ever needs. A constructor parameter would change the signature callers use today, and an overload is more surface than this needs.

Two examples. With `i = 0` today, no branch runs, the loop exits, and the point reports ready at (0, 0, 0) with a zero direction. A boat would be placed in the middle of the arena with no heading. With the new lines, `firstEdge` is 2, the helper tries (90, 0, z) for a random z in ±spawnValueY, and on a free spot it reports id 1, heading normalised from (-90, 0, r), and `startYModif` 270. With every edge blocked today, each pass sets `isReady = false` and rolls again forever. With the new lines, after 20 attempts the constructor returns, `getReadyStatus()` is false, and the caller skips that spawn.

The header comment claims the constructor "keeps retrying", and the edge-choice comment says the fall-through happens "in the same pass". I'm rewording both so they describe the bounded search and the `else` that now catches 0. The note about i = 0.8 trying -x then +x before re-rolling still holds. The comment on the +z heading moves with that code into the helper.

A test should pin down four things. With an empty mask, every construction is ready and lands on one of the three lines: z = 60, or x = ±90. With a layer covering all three lines, construction returns rather than hanging, reports not-ready, and leaves the defaults. Forcing the roll to 0 gives the +x edge. Finally, the id/`startYModif` pairs stay 0/180, 3/90 and 1/270, because the controller hands the id to the boat along with the heading.

@@ -1,7 +1,9 @@
 /*
  * Picks a random spawn spot on one of three edges of the play area (the +z edge at zSpanLine, or
- * the x edges at ±xSpanLine) and an inward heading. The constructor keeps retrying until the
- * chosen spot has no collider of the given layers nearby. The getters then return the result.
+ * the x edges at ±xSpanLine) and an inward heading. The constructor re-rolls up to maxAttempts
+ * times until the chosen spot has no collider of the given layers nearby. If no free spot turns
+ * up, getReadyStatus() is false and the spawn should be skipped; otherwise the getters return
+ * the result.
  */
 using UnityEngine;
 
@@ -14,63 +16,91 @@
     private bool isReady;
     private float xSpanLine = 90;
     private float zSpanLine = 60;
+    // How many rolls the constructor makes before giving up on finding a free spot.
+    private int maxAttempts = 20;
     public BoatSpanwPoint(float spawnValueX, float spawnValueY,LayerMask lm)
     {
-        do
+        isReady = false;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
-            isReady = true;
-            // i chooses the edge: above 0.666 the +z edge, above 0.333 the -x edge, otherwise the
-            // +x edge. A blocked spot falls through to the next lower branch in the same pass, so
-            // i = 0.8 with the top spot blocked tries -x and then +x before re-rolling.
+            // i chooses the first edge: above 0.666 the +z edge, above 0.333 the -x edge, otherwise
+            // (0 included) the +x edge. A blocked spot falls through to the next edge in this order,
+            // so i = 0.8 with the top spot blocked tries -x and then +x before re-rolling.
             float i = Random.Range(0.0f,1.0f);
+            int firstEdge;
             if (i > 0.666)
             {
-                spawnPointId = 0;
-                position = new Vector3(Random.Range(-spawnValueX, spawnValueX), 0,zSpanLine);
-                if (!isSmthClose(position,lm))
+                firstEdge = 0;
+            }
+            else if (i > 0.333)
+            {
+                firstEdge = 1;
+            }
+            else
+            {
+                firstEdge = 2;
+            }
+            for (int edge = firstEdge; edge < 3; edge++)
+            {
+                if (tryEdge(edge, spawnValueX, spawnValueY, lm))
                 {
-                    // Heading points toward -z with a random sideways x part. After Normalize, (0,
-                    // 0, -90) becomes (0, 0, -1).
-                    direction = new Vector3(Random.Range(-90, 90), 0, -90);
-                    direction.Normalize();
-                    startYModif = 180;
+                    isReady = true;
                     return;
                 }
-                isReady = false;
             }
-            if (i > 0.333)
-            {
-                spawnPointId = 3;
-                position = new Vector3(-xSpanLine, 0,Random.Range(-spawnValueY, spawnValueY));
-                if (!isSmthClose(position, lm))
-                {
-                    direction = new Vector3(90, 0, Random.Range(-135, 135));
-                    direction.Normalize();
-                    startYModif = 90;
-                    return;
-                }
-                isReady = false;
-            }
-            if (i > 0)
-            {
-                spawnPointId = 1;
-                position = new Vector3(xSpanLine, 0, Random.Range(-spawnValueY, spawnValueY));
-                if (!isSmthClose(position, lm))
-                {
-                    direction = new Vector3(-90, 0, Random.Range(-135, 135));
-                    direction.Normalize();
-                    startYModif = 270;
-                    return;
-                }
-                isReady = false;
-            }
-        } while (!isReady);
+        }
+    }
+    // Edge 0 is +z (id 0), edge 1 is -x (id 3), edge 2 is +x (id 1). Fields are only written
+    // when the candidate spot is free.
+    private bool tryEdge(int edge, float spawnValueX, float spawnValueY, LayerMask lm)
+    {
+        Vector3 candidate;
+        if (edge == 0)
+        {
+            candidate = new Vector3(Random.Range(-spawnValueX, spawnValueX), 0, zSpanLine);
+        }
+        else if (edge == 1)
+        {
+            candidate = new Vector3(-xSpanLine, 0, Random.Range(-spawnValueY, spawnValueY));
+        }
+        else
+        {
+            candidate = new Vector3(xSpanLine, 0, Random.Range(-spawnValueY, spawnValueY));
+        }
+        if (isSmthClose(candidate, lm))
+        {
+            return false;
+        }
+        position = candidate;
+        if (edge == 0)
+        {
+            spawnPointId = 0;
+            // Heading points toward -z with a random sideways x part. After Normalize, (0,
+            // 0, -90) becomes (0, 0, -1).
+            direction = new Vector3(Random.Range(-90, 90), 0, -90);
+            startYModif = 180;
+        }
+        else if (edge == 1)
+        {
+            spawnPointId = 3;
+            direction = new Vector3(90, 0, Random.Range(-135, 135));
+            startYModif = 90;
+        }
+        else
+        {
+            spawnPointId = 1;
+            direction = new Vector3(-90, 0, Random.Range(-135, 135));
+            startYModif = 270;
+        }
+        direction.Normalize();
+        return true;
     }
     private bool isSmthClose(Vector3 position,LayerMask lm)
     {
         // A spot counts as blocked if any collider in the mask lies within 30 units.
         return Physics.CheckSphere(position, 30,lm);
     }
+    // False when every roll hit a blocked spot; the other getters then hold their defaults.
     public bool getReadyStatus()
     {
         return isReady;
